Game code can only hand over part of its data in its own type. setObject accepts nothing but a string, so a score, a flag or a list has to be turned into text by each caller. send takes whole numbers but no fractional or 64-bit ones, and a dictionary event may hold only strings, so a count arrives in quotes. Callers who format numbers themselves can easily get "4,99" on one phone and "4.99" on another. Let setObject and send accept these values directly, with text that is the same in every device language, and leave existing calls working as they do.

The C# surface is narrower than its names suggest. setObject has a single form, which takes two strings and passes them to setParam. send has a form for int and one for bool, but a double or a long finds no matching signature and does not compile. The dictionary form is declared as Dictionary<string, string>, so whatever goes into it has to be a string before it reaches the serializer.

The cost lands on callers. One caller in the program sends a "level" event whose "turn" is the string "12", which shows the habit: the number is spelled as text because the signature leaves no choice. For fractions it is worse, since a plain ToString() on 4.99 follows the current culture and gives "4,99" where the decimal separator is a comma. The same price then reaches the Java side in two spellings, and nothing here prevents it.

The first question is where the conversion belongs. I could call setParam and sendEvent with a double or a long and hope for a matching Java method, but a missing one would show up only when the call runs on a device. The lines I have in front of me prove that setParam is called with two strings and sendEvent with a string value, so text is the safe carrier. I therefore convert on the C# side, in one private helper named toText, and leave the set of Java methods and argument types as it is.

For setObject I choose one extra overload taking object, not a family for int, bool, string[] and dictionaries. The reason is overload resolution. Today setObject("name", null) compiles, because only the string form exists. Adding a string[] or Dictionary form beside it would make that literal null ambiguous and break the build. With object as the other candidate, string is the more specific type and still wins, so every call that compiles now keeps binding to the string form.

For send I add a form taking IFormattable, which covers long, float, double and decimal at once. Separate float and double forms would be a trap: a long converts implicitly to both, the compiler prefers float, and large values would lose digits. An int argument still matches the int form exactly, and a short or a char still goes there too, since int is a better target than the interface. An enum value is now accepted as well and is sent as its name. The new numbers reach sendEvent as strings, not as Java numbers, and the comment on the overload has to say so.

The helper goes by runtime type. Null and strings pass through untouched, so an object variable that happens to hold a string gives the same result as the string form. Booleans become "true" or "false" in lower case, where C# would write "True". Lists and dictionaries go through MiniJSON, which is already used for events. Anything formattable is written with the invariant culture. Other types fall back to their own ToString(), which is only as useful as that type makes it.

Two examples show the difference. send("price", 4.99) does not compile at present; afterwards it calls sendEvent with "price" and "4.99", whatever the device language. For the level event, a dictionary with "turn" set to "12" serializes to {"turn":"12"} and continues to do so, because the Dictionary<string, string> form is untouched. A caller who declares the values as object and stores the number 12 gets {"turn":12} through the same sendEventJson call.

That mixed form needs its own overload, because a Dictionary<string, string> does not convert to a Dictionary<string, object> or the other way round. This also means the two cannot compete for the same argument. The Java side already receives a JSON string there, but whether it reads unquoted numbers and nested values as the game wants still has to be checked. Fractions inside the JSON are formatted by MiniJSON, not by toText, so its culture handling deserves a check as well.

Tests should pin the text under a comma culture: 4.99 as "4.99", a large long with all its digits, true as "true", and a string array as a JSON array. A compile-time case for setObject with a literal null is worth keeping, since that is the call a later overload could most easily break. The header comment also needs a sentence on this conversion, because it currently describes only the mapping of names and the sending of a dictionary as JSON.

@@ -1,10 +1,14 @@
 /*
  * Forwards calls from C# to static methods of a Java bridge class through Unity's
  * AndroidJavaClass. setObject maps to setParam, the send overloads to sendEvent, and a dictionary
- * is sent as JSON through sendEventJson.
+ * is sent as JSON through sendEventJson. A value that has no direct counterpart on the Java side is
+ * passed as text, written the same way in every device language.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AdtechStudioPlugin : MonoBehaviour { 
     private static AndroidJavaObject currentActivity;
@@ -22,6 +26,25 @@
             }
             return adtechStudio;
         }
+    }
+
+    // Writes a value as text for the Java methods that take a string. The text must not depend on
+    // the device language: 4.99 is "4.99" even where the decimal separator is a comma. Lists and
+    // dictionaries become JSON.
+    private static string toText(object val) {
+        if(val == null || val is string) {
+            return (string)val;
+        }
+        if(val is bool) {
+            return (bool)val ? "true" : "false";
+        }
+        if(val is IDictionary || val is IList) {
+            return MiniJSON.Json.Serialize(val);
+        }
+        if(val is IFormattable) {
+            return ((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
+        }
+        return val.ToString();
     }
 
     public static void initialize() {
@@ -43,6 +66,12 @@
     public static void setObject(string key, string val) {
         AdtechStudio.CallStatic("setParam", key, val);
     }
+
+    // Numbers, flags, lists and dictionaries. setParam is given text, so they are converted first.
+    // The parameter is object so that a literal null still selects the string overload.
+    public static void setObject(string key, object val) {
+        setObject(key, toText(val));
+    }
      
     public static void send(string key) {
         AdtechStudio.CallStatic("sendEvent", key);
@@ -54,6 +83,12 @@
 
     public static void send(string key, int val) {
         AdtechStudio.CallStatic("sendEvent", key, val);
+    }
+
+    // Unity side: long, float, double and other formattable values converted as text
+    // Android side: java.lang.String
+    public static void send(string key, IFormattable val) {
+        send(key, toText(val));
     }
 
     // Unity side: bool converted as bool
@@ -68,6 +103,12 @@
         AdtechStudio.CallStatic("sendEvent", key, val);
     }
 
+    // Values keep their kind in the JSON: a number is written without quotes, and lists and
+    // dictionaries can be nested.
+    public static void send(string key, Dictionary<string, object> val) {
+        AdtechStudio.CallStatic("sendEventJson", key, MiniJSON.Json.Serialize(val));
+    }
+
     public static void send(string key, Dictionary<string, string> val) {
         // The dictionary becomes a single JSON string with MiniJSON, so the Java side receives a
         // string.
